When the profile popup opens, its experience text and bar jump straight to their final values, so the header never conveys progress towards the next level. We want the bar to fill from empty to the player's amount over a short time, with the number counting up alongside it and the upper figure staying fixed. The time should be adjustable per popup, and setting it to zero should show the result at once. A player with no experience sees no motion. The fill must also work if the popup is drawn while hidden, and must always end on today's values.

Today setEXP does all its work in one step. It formats the text as the amount over the upper end, then sets the slider to 0 when the amount is zero and to the quotient otherwise. Whoever opens the popup sees the finished state on the first frame. The figures are correct, but the most visible piece of progress in the header appears as a static picture.

Take 150 experience with 600 as the upper end. The present lines write "150 / 600" and set the bar to 0.25 immediately. With a fill of 0.6 seconds, the first thing shown is "0 / 600" with an empty bar. About halfway through it is "75 / 600" with the bar near 0.125, and at the end it is "150 / 600" and 0.25, exactly what the old code gives. The upper figure never moves, so the player can read the target from the start.

The top level deserves its own look, because the existing comment says the upper end there equals the amount. For 150 of 150, the present code shows "150 / 150" and a full bar. The fill runs from "0 / 150" and an empty bar up to the same full state. If both numbers are zero, the current zero check prevents 0/0, and I keep that check in the method that writes the slider. An amount of zero also skips the motion entirely, since there is nothing to count.

I want one method that draws the header for a given progress between 0 and 1, and everything else calls it. The text and the bar then derive from the same progress and cannot drift apart. It also keeps the final state in the same place as the intermediate ones: progress 1 is simply the finished display, which is what the immediate case uses too.

The number needs care at the end. Multiplying by a float progress is fine for in-between values, but a float cannot represent every large int, so a big total could finish a few points off. I therefore do the in-between multiplication in double, and at full progress I print the stored int untouched. The bar does not need that precision, so it keeps the float division it already has.

I clamp the bar's fraction to the 0 to 1 range before scaling it by progress. If the amount ever exceeds the upper end, the slider probably clamps the value already, given that the present code feeds it plain fractions. Without my clamp, though, the bar would reach the right edge early and sit there while the number kept climbing. Clamping first makes both finish together, and it also keeps an infinite quotient from turning into an undefined one when multiplied by a progress of zero.

To drive the motion I prefer a coroutine to an Update method. Work only exists for a fraction of a second after opening, and an Update would run for the popup's whole life just to find out that it has nothing to do. The popup also inherits from UIPopupBase, and I would have to check whether that base has an Update of its own that mine would hide. A coroutine avoids the question, and the class already owns its OnEnable and OnDisable, which is where the lifetime handling belongs.

A coroutine does have one catch: Unity refuses to start it on an inactive object. I cannot assume that the popup is always active when it is drawn; some code may fill it first and show it afterwards. So setEXP checks isActiveAndEnabled, and if the popup is not ready it only notes that a fill is pending. OnEnable then starts it. In that case the header already reads zero while hidden, so there is no flash of the final value when it appears.

Closing the popup midway is the mirror case. Deactivating the object kills its coroutines, while disabling only the component does not, so OnDisable stops the routine explicitly and marks the fill as pending again. If the popup is enabled later without being redrawn, it replays from empty and ends on the right number instead of staying frozen halfway. I considered writing the final values in OnDisable, but that touches text and slider during teardown for no visible gain. The small cost is that disabling just the component would leave a partial number on screen until it is enabled again.

Drawing the popup a second time while a fill is running must not leave two routines writing to the same widgets. setEXP therefore stops any running fill and clears the pending mark before it stores the new amounts, then starts over from empty. I use unscaled time, because a profile popup may well be opened while the game is paused, and scaled time would hold the bar at zero for as long as the pause lasts.

The duration becomes a serialized field with a default of 0.6 seconds, so designers can tune it per popup, and zero or a negative value gives back the immediate display. Existing prefabs have no stored value for it and should pick up the default. The prefab tooling refers to m_levelView, m_symbolView, m_VIPView and m_infoView by name, so those fields keep their names and their meaning. The summary at the top of the class says the experience text and bar are filled, and it should now say that this happens over time.

A play mode test should pin down the ends rather than the frames between. For 150 of 600 it should see "0 / 600" right after drawing and "150 / 600" with 0.25 once the duration has passed. Further cases are a zero amount, a zero duration, drawing while inactive and then enabling, disabling midway and enabling again, and a second draw during a fill. A total above sixteen million, such as 16777217, is worth including too, because it catches any rounding of the final number.

@@ -1,11 +1,13 @@
 /*
  * A profile popup with four tab views. DrawPopup sets up the level and VIP views and builds the
- * tab list in TabType order. It then shows the nickname with the level, fills the experience text
- * and bar, and opens the default tab. Each tab change refreshes the view at that tab's index, so
+ * tab list in TabType order. It then shows the nickname with the level, starts counting the
+ * experience text and bar up from empty, and opens the default tab. A fill that cannot run because
+ * the popup is disabled starts in OnEnable. Each tab change refreshes the view at that tab's index, so
  * the list order must match the tab controller's indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 using PelbeLor.Library;
@@ -44,7 +46,16 @@
     [SerializeField]
     private Slider m_sliderEXP;
 
+    // Seconds the experience display takes to fill; zero or less shows the result at once.
+    [SerializeField]
+    private float m_expFillDuration = 0.6f;
+
     private List<IUITabView> tabViews;
+
+    private int m_exp;
+    private int m_maxEXP;
+    private bool m_isEXPFillPending;
+    private Coroutine m_expFillRoutine;
 
     private void SetTabViewList()
     {
@@ -60,11 +71,23 @@
     void OnEnable()
     {
         m_tabController.TabChanged += tabChanged;
+
+        if(m_isEXPFillPending)
+        {
+            startEXPFill();
+        }
     }
 
     void OnDisable()
     {
         m_tabController.TabChanged -= tabChanged;
+
+        // An interrupted fill runs again from empty when the popup is next enabled.
+        if(m_expFillRoutine != null)
+        {
+            stopEXPFill();
+            m_isEXPFillPending = true;
+        }
     }
 
     private void tabChanged(int tabIndex, bool isChanged)
@@ -96,17 +119,76 @@
 
     private void setEXP(int exp, int maxexp)
     {
-        m_textEXP.text = string.Format("{0} / {1}", exp, maxexp);
+        stopEXPFill();
+        m_exp = exp;
+        m_maxEXP = maxexp;
 
-        // Checking zero first avoids 0/0 at the top level, where maxexp equals exp; otherwise, for
-        // example, 150 of 600 gives 0.25.
-        if(exp == 0)
+        if(exp <= 0 || m_expFillDuration <= 0f)
+        {
+            showEXP(1f);
+            return;
+        }
+
+        showEXP(0f);
+
+        // A coroutine cannot start on an inactive object, so OnEnable starts the fill in that case.
+        if(isActiveAndEnabled)
+        {
+            startEXPFill();
+        }
+        else
+        {
+            m_isEXPFillPending = true;
+        }
+    }
+
+    private void startEXPFill()
+    {
+        m_isEXPFillPending = false;
+        m_expFillRoutine = StartCoroutine(fillEXP());
+    }
+
+    private void stopEXPFill()
+    {
+        m_isEXPFillPending = false;
+        if(m_expFillRoutine != null)
+        {
+            StopCoroutine(m_expFillRoutine);
+            m_expFillRoutine = null;
+        }
+    }
+
+    private IEnumerator fillEXP()
+    {
+        // Unscaled time keeps the fill moving while the game is paused.
+        float elapsed = 0f;
+        while(elapsed < m_expFillDuration)
+        {
+            showEXP(elapsed / m_expFillDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        showEXP(1f);
+        m_expFillRoutine = null;
+    }
+
+    // Draws the text and bar at a progress from 0 (empty) to 1 (the player's full amount).
+    private void showEXP(float progress)
+    {
+        // At the end the int is shown as it is, since a float cannot hold every large value.
+        int shownEXP = progress >= 1f ? m_exp : (int)((double)m_exp * progress);
+        m_textEXP.text = string.Format("{0} / {1}", shownEXP, m_maxEXP);
+
+        // Checking zero first avoids 0/0 at the top level, where m_maxEXP equals m_exp; otherwise,
+        // for example, 150 of 600 ends at 0.25.
+        if(m_exp == 0)
         {
             m_sliderEXP.value = 0f;
         }
         else
         {
-            m_sliderEXP.value = (float)exp / (float)maxexp;
+            m_sliderEXP.value = Mathf.Clamp01((float)m_exp / (float)m_maxEXP) * progress;
         }
     }
 }
